When we build a request to modify a work order, the medical histories it exposes can differ from the ones it sends. If the caller passes a lazy query, reading the property runs the query again and may give other objects or other entries. If the caller passes a list and changes it afterwards, the request appears to change too, although the message is already filled. The exposed histories should always be exactly the messages that were written, in the same order, and later changes to the caller's collection should no longer show through. The message content must stay the same.

The sending constructor assigns the medicalHistories argument straight to the MedicalHistories property and then loops over that property to fill medicalHistorysList. The message content is therefore fixed at the moment of the loop, while the property still points at whatever the caller handed in. Nothing ties the two together once the loop is done. The parameter is an IEnumerable, so the caller may pass a finished list, a deferred query or an iterator, and only an untouched finished collection makes the present code behave sensibly.

Take a caller that passes a Select over two records which builds a new WorkOrderPatientMedicalHistoryMessage for each. The loop runs the query and writes two messages, say A1 and B1. When someone later reads MedicalHistories, the query runs a second time and produces A2 and B2, which were never put in the message. If the source has gained a third record in between, the reader sees three histories while the message carries two. A source that can only be walked once is worse: the loop consumes it, and a later read gives nothing or throws, depending on the source.

A plain list has a milder form of the same fault. Suppose the caller passes a List with two entries and clears it after constructing the request. The message still holds two histories, but the property reports zero, because it is the same list object. With the new lines the property holds its own list of two entries, and in the query case it returns A1 and B1, the very objects that were added to the list element.

I want one walk over the argument that feeds both destinations. The loop runs over the medicalHistories parameter, hands each message to medicalHistorysList and then adds it to a local list; after the loop that local list becomes MedicalHistories. Since both are filled from the same loop variable, they agree in count, order and identity by construction, and the sequence is never touched again. The early assignment has to go, since the property can only be set sensibly once the walk is over.

The obvious shorter route is to copy the argument into a new List where the property is assigned today and leave the loop alone. That also fixes the mismatch, but the List constructor throws ArgumentNullException for a null sequence, where the present foreach throws NullReferenceException, and it would walk the sequence earlier than now. Neither matters much, yet this task has no reason to alter them. Another option is to rebuild the histories from the list element through the Convert method, but that would probably expose fresh objects instead of the ones the caller supplied, which is a needless difference.

I keep the property declared as IEnumerable. Narrowing it to a read-only list type is tempting, as DiagnosisPackageIds already has that shape, but code that stores the value in an inferred variable and then reassigns it to a filtered sequence would stop compiling. The constructor signature stays as well, so the work order system code that builds this request from a work order id, terminal id, doctor id and appointment time needs no change.

An empty sequence still writes an empty list element and now exposes an empty list. The snapshot is shallow: the history messages are shared with the caller, so altering one of those objects remains visible through both the property and the message, and the two still agree. What a caller can notice is that the property is no longer the same reference as the argument and no longer follows later additions or removals. The comments that describe the property as holding the caller's sequence become false, so they change too, and the property's documentation should state the new promise.

A test should pass an iterator that counts its enumerations, read MedicalHistories twice, and expect a count of one with the same instances both times. A second should pass a list of two, clear it after construction, and expect the property to still give both entries in order. A third should compare the property with the entries of the MedicalRecords list element, so that the two cannot drift apart again.

@@ -1,9 +1,11 @@
 /*
  * Request that updates an existing work order: its id, terminal, diagnosing doctor, appointment
  * time, patient, medical histories and chosen diagnosis package ids. The sending constructor
- * stores each value and writes it as a field. It nests the patient message directly and packs the
- * histories and the package ids into two ListElements. The receiving constructor reads every field
- * back without presence checks. Convert builds the object only for the UpdateWorkOrder tag.
+ * stores each value and writes it as a field. It enumerates the medical histories once, so that the
+ * histories it exposes are exactly the messages it has written. It nests the patient message
+ * directly and packs the histories and the package ids into two ListElements. The receiving
+ * constructor reads every field back without presence checks. Convert builds the object only for
+ * the UpdateWorkOrder tag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// <summary>
         /// 病人诊断历史消息
         /// </summary>
+        /// <remarks>
+        /// 始终与消息中写入的诊断历史一致(内容和顺序相同)。
+        /// 构造完成后,调用方对传入集合的增删不会影响此属性。
+        /// </remarks>
         public IEnumerable<WorkOrderPatientMedicalHistoryMessage> MedicalHistories { get; }
 
         /// <summary>
@@ -62,23 +68,29 @@
             TerminalId = terminalId;
             DoctorId = docterId;
             AppointmentTime = appointmentTime;
-            // MedicalHistories holds the caller's sequence reference itself, and the loop below
-            // enumerates that same sequence to fill the list field.
-            MedicalHistories = medicalHistories;
+            // MedicalHistories is assigned further down, once the caller's sequence has been
+            // enumerated into the list field.
             Patient = patient;
 
             AddMessage(WorkOrderTags.WorkOrderId, new StringElement(workOrderId));
             AddMessage(WorkOrderTags.TerminalId, new StringElement(terminalId));
             AddMessage(WorkOrderTags.DiagnosisDoctorId, new StringElement(docterId));
             AddMessage(WorkOrderTags.AppointmentTime, new DateTimeElement(appointmentTime));
-            // Histories are written as whole messages. On the receiving side they are converted
-            // into a List, so after decoding MedicalHistories is a List rather than the caller's
-            // original sequence.
+            // Histories are written as whole messages. The caller's sequence may be a deferred
+            // query or a collection that changes later, so it is enumerated only here. The same
+            // pass fills both the list field and the list behind MedicalHistories, which keeps
+            // the two identical in content and order.
             var medicalHistorysList = new ListElement();
-            foreach (var medicalHistory in MedicalHistories)
+            var writtenHistories = new List<WorkOrderPatientMedicalHistoryMessage>();
+            foreach (var medicalHistory in medicalHistories)
             {
                 medicalHistorysList.AddMessage(medicalHistory);
+                writtenHistories.Add(medicalHistory);
             }
+
+            // As on the receiving side, MedicalHistories is a List owned by this message and not
+            // the caller's original sequence.
+            MedicalHistories = writtenHistories;
             AddMessage(WorkOrderTags.MedicalRecords, medicalHistorysList);
             // The patient is added as a nested message, not under a named element. On decoding it
             // is found through GetMessage with the WorkOrderPatient tag.
